When a CANopen remote or safe remote slave is updated, the catalogue is narrowed only if the target settings of its PLC allow nothing but version updates. Under any other PLC the full catalogue appears, and code in this assembly cannot ask for less. Let such code choose a minimum narrowing: none, same device type, or same type with matching CANopen ID. None stays the default, the PLC's demand is never weakened, and a changed choice takes effect at once, even for the slave already being handled. A demand read for one slave's PLC must not carry over to the next slave.

The filter knows two states today. Either the target is a CANopen slave and `bUpdateVersion` is set, in which case the type must be equal and `CompareCANopenDeviceID` must accept the ID, or the filter does not apply and every description stays visible. There is nothing in between, and the switch between the two belongs entirely to the PLC's target settings. Code that wants a tidier catalogue for a slave under a permissive PLC has no means of asking for it.

The need is modest but real. Somebody swapping a slave for one from another vendor wants to see devices of the same type and not the whole catalogue. Somebody who only wants a newer description of the same slave wants the strict view, even where the PLC does not enforce it. Both views can be built from the two comparisons the final block already makes, so no new knowledge about devices is required.

I model the choice as a small enum with three levels, `None`, `SameType` and `SameDevice`, and a property `MinimumRestriction` on the filter. A pair of booleans would allow combinations that mean nothing, such as matching the ID without matching the type. The word minimum is deliberate: the property can only add narrowing. If the PLC permits version updates only, the effective level is `SameDevice` whatever the caller has chosen. A setting that could switch the PLC's demand off would defeat the purpose of that demand, so I do not offer one.

`None` is the first enum member and therefore the default value of the property. An instance created by code that knows nothing of the option starts at that level. With `None`, the effective level is `SameDevice` when `bUpdateVersion` is set for a CANopen slave and `None` otherwise, which is the same condition the final block tests now.

The awkward part is the cache. In the recomputation, the branch on `!bUpdateVersion` returns before the device object of the slave is even fetched, so `deviceID` stays null and `bIsCANopenSlave` stays false. `targetMos` has been assigned by then, so the next call with the same stub skips the recomputation and works with those empty facts. A property consulted only at the end would therefore do nothing under a permissive PLC, which is the very case it is meant for.

One way out is to widen that early return so that it fires only when the chosen level is also `None`. That works if the level is set before the first call, but it fails when the level is raised later for the same stub, because the facts were never gathered. I could clear `targetMos` in a property setter, yet that ties the setter to the cache and repeats the PLC lookup for no benefit. Dropping the early return is simpler: the facts describe the target, the choice is separate, and the two meet only when a description is judged.

The price is that the device object is now fetched once per new target even when nothing restricts the catalogue. That is a single `CreateInfo` call per stub and not one per catalogue entry, so I accept it. If that call fails, the surrounding catch leaves the device visible and returns false, which is also what the early return gives in that situation.

There is a second wrinkle in the same cache. When a new stub arrives, `bIsCANopenSlave` and `deviceID` are cleared but `bUpdateVersion` is not. If no setting is obtained for the new target, the value from the previous one probably survives. With levels this would be plainly wrong: a caller asking for `SameType` could get `SameDevice` because of a PLC that has nothing to do with the slave. I clear the flag along with the other facts, so a missing setting counts as no demand.

As an example, take a slave of type `CANConstants.REMOTE_DEVICE` under a PLC whose setting is off, and a candidate of some other type. The present lines leave through the `!bUpdateVersion` branch with `bDoNotShowDevice` false and the result false. The new lines give the same pair while the level is `None`. With `SameType` or `SameDevice` the type check fails, `bDoNotShowDevice` becomes true and the result is true.

Now let the candidate also be a `CANConstants.REMOTE_DEVICE`, but with an ID that `CompareCANopenDeviceID` rejects. Under the same PLC the present lines show it and return false. With `SameType` the new lines still show it but return true, since the filter has applied and accepted it. With `SameDevice` they hide it and return true. If the PLC's setting is on, the candidate is hidden and the result is true, both now and afterwards, even when the caller asks only for `SameType`.

Some targets stay out of reach of the option on purpose. A target that is neither a remote nor a safe remote device has `bIsCANopenSlave` false, and the effective level is then `None` whatever the caller wants. The same holds when the master buffer is missing or empty, because the slave facts are gathered only inside that condition. I keep the null check on `deviceID` in the comparison, so a slave without a known identification still hides everything once a restriction applies. Exceptions thrown while comparing still end in the catch, since both helpers run inside the try of `Match`.

A test should pin down the default level with the PLC setting on and off, and then each level under a permissive PLC against three candidates: other type, same type with a rejected ID, and same type with an accepted ID. It should raise and lower the level between two calls with the same stub, because that is what the early return would break. It should confirm that `SameType` does not loosen a PLC that demands version updates only. Finally it should go from a slave under such a PLC to one for which no setting is found, and expect no restriction to remain.

@@ -1,8 +1,9 @@
 /*
  * Filters the device catalogue offered when updating a device. For a CANopen remote or safe remote
  * slave whose PLC target settings allow only version updates, only descriptions of the same type
- * with a matching CANopen ID stay visible. Facts about the target object are computed once and
- * cached in fields until Match is called with a different stub.
+ * with a matching CANopen ID stay visible. Under any other PLC the catalogue is narrowed as far as
+ * MinimumRestriction asks for, which is not at all by default. Facts about the target object are
+ * computed once and cached in fields until Match is called with a different stub.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -14,6 +15,25 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
+    /// <summary>
+    /// How far the catalogue is narrowed when a CANopen remote or safe remote slave is updated.
+    /// </summary>
+    enum SlaveCatalogRestriction
+    {
+        /// <summary>
+        /// All descriptions stay visible.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only descriptions of the same device type stay visible.
+        /// </summary>
+        SameType,
+        /// <summary>
+        /// Only descriptions of the same device type with a matching CANopen ID stay visible.
+        /// </summary>
+        SameDevice
+    }
+
     [TypeGuid("{459C7B6C-08E5-4489-BAFD-A09C05455EDB}")]
     class UpdateSlaveCatalogFilter : IDeviceCatalogueFactory
     {
@@ -24,6 +44,12 @@
         private bool bUpdateVersion;
         private bool bIsCANopenSlave;
         private IDeviceIdentification deviceID;
+
+        /// <summary>
+        /// The restriction applied to CANopen slaves even if the PLC does not demand one. It never
+        /// weakens the demand of the PLC and may be changed between two calls of Match.
+        /// </summary>
+        public SlaveCatalogRestriction MinimumRestriction { get; set; }
 
         public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice)
         {
@@ -41,6 +67,7 @@
                 {
                     targetMos = mos;
                     bIsCANopenSlave = false;
+                    bUpdateVersion = false;
                     deviceID = null;
                     IDeviceManagerBuffer nbfrMaster = CANNotification.MasterBuffer;
                     if (nbfrMaster != null && nbfrMaster.DeviceGuids.Count > 0)
@@ -69,12 +96,8 @@
                             }
                         }
 
-                        if (!bUpdateVersion)
-                        {
-                            bDoNotShowDevice = false;
-                            return false;
-                        }
-
+                        // Gathered even if the PLC demands nothing, so that MinimumRestriction can
+                        // be changed while the same target stays cached.
                         IDeviceObject devObj = null;
                         devObj = APEnvironment.DeviceMgr.CreateInfo(mos.ProjectHandle, mos.ObjectGuid).Object as IDeviceObject;
                         if (devObj != null)
@@ -88,18 +111,12 @@
                     }
                 }
 
-                // Returns true when the filter applies; a description is hidden when its type
-                // differs or CompareCANopenDeviceID rejects its ID.
-                if (bIsCANopenSlave && bUpdateVersion)
+                // Returns true when the filter applies; a description is hidden when it does not
+                // meet the restriction in force for the target.
+                SlaveCatalogRestriction restriction = GetEffectiveRestriction();
+                if (restriction != SlaveCatalogRestriction.None)
                 {
-                    if (deviceID != null && deviceID.Type == devdesc.DeviceIdentification.Type)
-                    {
-                        bDoNotShowDevice = !CANHelper.CompareCANopenDeviceID(deviceID.Id, devdesc.DeviceIdentification.Id);
-                    }
-                    else
-                    {
-                        bDoNotShowDevice = true;
-                    }
+                    bDoNotShowDevice = !MeetsRestriction(devdesc, restriction);
                     return true;
                 }
                 else
@@ -115,5 +132,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Combines the demand of the PLC with MinimumRestriction for the cached target.
+        /// </summary>
+        private SlaveCatalogRestriction GetEffectiveRestriction()
+        {
+            if (!bIsCANopenSlave)
+            {
+                return SlaveCatalogRestriction.None;
+            }
+            return bUpdateVersion ? SlaveCatalogRestriction.SameDevice : MinimumRestriction;
+        }
+
+        /// <summary>
+        /// Compares a description with the cached target. The type always has to be the same.
+        /// </summary>
+        private bool MeetsRestriction(IDeviceDescription devdesc, SlaveCatalogRestriction restriction)
+        {
+            if (deviceID == null || deviceID.Type != devdesc.DeviceIdentification.Type)
+            {
+                return false;
+            }
+            if (restriction == SlaveCatalogRestriction.SameType)
+            {
+                return true;
+            }
+            return CANHelper.CompareCANopenDeviceID(deviceID.Id, devdesc.DeviceIdentification.Id);
+        }
     }
 }
